An objective whose status is not applicable is presented as though the player had failed it. Its panel gets the same red background, gradient and line as an incomplete objective, and its label starts with a stray blank where the status mark would be. A player can read that as a lost goal. Such a panel should have a neutral grey look that suggests neither success nor failure, and its label should be just the objective's text. Complete and incomplete objectives must keep their present marks, text and colours, and the second panel must still appear only when it applies.

ObjectiveProgress.Status has three values that matter here: Complete, Incomplete and NotApplicable. SetColorBackground only distinguishes two outcomes. It tests for Complete and sends everything else to the else branch, which paints UnCompleteTintGradient, UnCompleteTintBG and UnCompleteLine. The comment above it says outright that NotApplicable gets the incomplete colours, so this is how the method is written, not an accident of some odd input. It is still wrong for the player, because a goal that does not apply has not been missed.

The label has a smaller form of the same fault. SetChecker ends by returning string.Empty for a status that has no mark, and the caller puts that result through the fixed pattern "{0} {1}". The space in the pattern belongs to the mark, but it is written whether or not there is one. The text therefore begins with a blank and sits slightly to the right of where it should.

A concrete case shows both halves. Take a first objective with status NotApplicable and the text "Collect 20". Under the present lines the label becomes " Collect 20", eleven characters with a leading space, and the background sprite becomes (1, 0.08088237, 0.08088237) at alpha 0.588235294, a clear red. Under the new lines the label is "Collect 20" and the background is (0.5, 0.5, 0.5) at the same alpha. For a Complete objective with that text, the label is OkSprite, a space and "Collect 20" both before and after, and the sprites still take the three Complete colours.

The second panel is mostly shielded from this already, since it appears only when its status is applicable. The first panel has no such condition around its label, so it is the one where the fault can show. One way out would be to hide the first panel as well when it does not apply. I decide against that: its text is written today whatever the status is, and hiding the panel would take information off the screen. Whether any map really reports a first objective as NotApplicable still has to be checked, but the display should handle the value sensibly either way.

Another option is to leave the sprites alone when the status is NotApplicable, so that the panel keeps whatever tint it has. That works the first time a panel is used and fails if the same panel is coloured again: after an Incomplete result, a NotApplicable one would leave the red in place. Writing a definite neutral set every time makes the result depend only on the status passed in. For that I want three grey tints beside the existing ones: a mid grey background, a lighter gradient and a darker line. The background keeps the alpha of the red one, so the panel stays as see-through as before.

In SetColorBackground a switch fits better than a longer chain of conditions, because there are now three outcomes and each deserves its own name. Complete and Incomplete become explicit cases, and the neutral colours go in the default. That puts NotApplicable there, along with any status that might be introduced later. It is also the safer fallback: a status this method does not know should not be announced as a failure. The sprite order of gradient, background and line stays the same in all three cases, as does the need for at least three sprites.

For the label I prefer one small helper that both panels use over a special case at the first panel. It asks SetChecker for the mark, chooses a separator that is a space only if the mark is non-empty, and formats the three pieces together. Trimming the finished string would also remove the blank, but it would strip any leading space that the objective text carries on purpose. Moving the space into the marks themselves would mix layout into values that are meant to be just symbols.

Missing text is worth a thought. string.Format turns a null argument into an empty string, and I keep the text going through string.Format instead of returning it directly. A NotApplicable objective with null text then gives an empty label instead of passing null to the TextMesh. Today the same input gives a single space, which looks the same on screen.

Callers need no adjustment. The out-of-moves popup calls DisplayObjectiveLabels and then ColorBackgrounds, and the level-done screen calls DisplayObjectiveLabels; both signatures stay as they are. What they can notice is limited to a status that is neither Complete nor Incomplete: no leading blank in the label, and grey where there was red. Two comments have to move with the behaviour: the one on SetColorBackground, which would otherwise be false, and the file header, which should mention the neutral presentation.

A test should pin the three statuses for the first panel: label text and all three sprite colours for each. The Complete and Incomplete expectations guard against an accidental change to what players see now. One further case is worth having, which colours the same panel as Incomplete and then as NotApplicable and expects grey on every sprite, since that is precisely what leaving the sprites untouched would get wrong.

@@ -2,6 +2,8 @@
  * Fills the one or two objective panels of a level with status marks and text and colours their
  * backgrounds by completion. Both DisplayObjectiveLabels and ColorBackgrounds ask the map's
  * objective for progress afresh. The second panel appears only when its status is applicable.
+ * An objective that does not apply is never presented as failed: its label has no mark and its
+ * background gets neutral colours.
  */
 using Assets.Cysavan.Flowerpop.GameModes;
 using UnityEngine;
@@ -21,6 +23,11 @@
     private static readonly Color UnCompleteTintGradient = new Color(1, 0.5276396f, 0.2132353f);
     private static readonly Color UnCompleteLine = new Color(0.3676471f, 0.1540874f, 0.1578784f);
 
+    // Greys for an objective that is neither met nor failed.
+    private static readonly Color NeutralTintBG = new Color(0.5f, 0.5f, 0.5f, 0.588235294f);
+    private static readonly Color NeutralTintGradient = new Color(0.8f, 0.8f, 0.8f);
+    private static readonly Color NeutralLine = new Color(0.25f, 0.25f, 0.25f);
+
 	public ObjectiveDisplayer(GameObject objectiveOne, GameObject objectiveTwo)
 	{
 		this.objectiveOne = objectiveOne;
@@ -34,7 +41,7 @@
 		
 		var objectiveProgress = settings.Objective.ObjectiveProgress(settings);
 		
-		objectiveOne.GetComponentInChildren<TextMesh>().text = string.Format("{0} {1}", SetChecker(objectiveProgress.ObjectiveOneStatus), objectiveProgress.ObjectiveOneText);
+		objectiveOne.GetComponentInChildren<TextMesh>().text = FormatLabel(objectiveProgress.ObjectiveOneStatus, objectiveProgress.ObjectiveOneText);
 
 		if(objectiveProgress.ObjectiveTwoStatus == ObjectiveProgress.Status.NotApplicable)
 		{
@@ -42,7 +49,7 @@
 		}
 		
 		NGUITools.SetActive(objectiveTwo, true);
-		objectiveTwo.GetComponentInChildren<TextMesh>().text = string.Format("{0} {1}", SetChecker(objectiveProgress.ObjectiveTwoStatus), objectiveProgress.ObjectiveTwoText);
+		objectiveTwo.GetComponentInChildren<TextMesh>().text = FormatLabel(objectiveProgress.ObjectiveTwoStatus, objectiveProgress.ObjectiveTwoText);
 	}
 
 	/// <summary>
@@ -61,6 +68,18 @@
 		
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Puts the status mark and a space before the text. A status without a mark gives the text
+	/// alone, so no gap is left where the mark would be.
+	/// </summary>
+	private string FormatLabel(ObjectiveProgress.Status status, string text)
+	{
+		var mark = SetChecker(status);
+		var separator = mark.Length == 0 ? string.Empty : " ";
+		
+		return string.Format("{0}{1}{2}", mark, separator, text);
+	}
 	
 	public void ColorBackgrounds(MapSettings settings)
 	{
@@ -77,21 +96,28 @@
 
 	/// <summary>
 	/// Needs at least three sprites in hierarchy order: gradient, background, then line. Any status
-	/// other than Complete, including NotApplicable, gets the incomplete colours.
+	/// other than Complete and Incomplete, such as NotApplicable, gets the neutral colours. They are
+	/// always written, so a panel that is coloured again keeps nothing of its earlier status.
 	/// </summary>
 	private void SetColorBackground(UISprite[] sprites, ObjectiveProgress.Status status)
 	{
-		if(status == ObjectiveProgress.Status.Complete)
+		switch (status)
 		{
-			sprites[0].color = CompleteTintGradient; //gradient
-			sprites[1].color = CompleteTintBG; //bg
-			sprites[2].color = CompleteLine; //line
-		}
-		else
-		{
-       		sprites[0].color = UnCompleteTintGradient; //gradient
-			sprites[1].color = UnCompleteTintBG; //bg
-			sprites[2].color = UnCompleteLine; //line
+			case ObjectiveProgress.Status.Complete:
+				sprites[0].color = CompleteTintGradient; //gradient
+				sprites[1].color = CompleteTintBG; //bg
+				sprites[2].color = CompleteLine; //line
+				break;
+			case ObjectiveProgress.Status.Incomplete:
+				sprites[0].color = UnCompleteTintGradient; //gradient
+				sprites[1].color = UnCompleteTintBG; //bg
+				sprites[2].color = UnCompleteLine; //line
+				break;
+			default:
+				sprites[0].color = NeutralTintGradient; //gradient
+				sprites[1].color = NeutralTintBG; //bg
+				sprites[2].color = NeutralLine; //line
+				break;
 		}
 	}
 }
